A catalog record with a bad value, such as sequence zero, an upper version below the lower one, a repeated package ID or a negative order, can be written and signed without complaint. The fault only shows when someone reads the finished document. A publisher should be able to check a record before signing it and get the same refusal, with the same message, that reading would give. A publication time with fractions of a second should be refused too, since writing drops them. Reading must behave exactly as now, and the writers must stay unchecked.

The rules for payload values live inside Read, as inline conditions on JSON elements. The sequence must be at least 1, the minimum version must not be below EarliestCatalogAwarePeldedexVersion, the maximum must not be below the minimum, package IDs must not repeat, and an order must not be negative. Someone who holds a SignedGamePackageCatalog record rather than a document has no way to apply any of them. The comment on MaximumPackages says as much for the list length: only Read enforces it, and the writers emit whatever the record holds.

That leaves the publishing side with poor timing. The record is written, signed and assembled, and the first code to object is the reader. By then a signature exists over a document that no client accepts. Nothing unsafe follows, because Read still refuses it, but the mistake is found by the wrong party and later than it needs to be.

Take a record with sequence 5, minimum 1.2.0 and maximum 1.1.0. Today nothing on the record side compares the two versions. Read does so once it reaches the payload: 1.1.0 is below 1.2.0, so it throws InvalidDataException saying that the supported-version window is empty. With the new ValidateForSigning, the same record gives the same exception type and text before any key is used. With both bounds at 1.2.0 it passes in both places, since the comparison is strictly less than.

A second case is two packages that both carry the ID my-game2. In Read the second ids.Add returns false and the message is that the catalog lists a package twice. ValidateForSigning builds its own ordinal HashSet, walks catalog.Packages and gets the same false from the same helper on the second entry. A package with order -1 is refused by RequireOrder with the text Read uses for a bad package, while order 0 passes.

The obvious shortcut is to have the writers validate. I decide against it. The tests sign a catalog by calling WriteUnsigned, then CreateSignatureInput, then WriteCanonical, and a test that wants to prove Read refuses a bad value probably has to write that bad value first. A throwing writer would move the failure to another step or hide the reader's own check. A separate method leaves both writers as they are and lets the publisher choose when to ask.

Another route is to write the record to JSON, parse it again and run the payload half of Read over it. It shares every rule automatically, but it means pulling a large block out of Read, and it has a blind spot: anything the writing step alters is altered before the check sees it. Checking the record directly catches that kind of loss, so I prefer small helpers that take plain values and are called from both sides.

The publication time is the case where this matters. The comment in Read says the format takes whole seconds, with no fractional part, and that the writers emit that same format. A record stamped half a second past the minute therefore loses its fraction on the way out, and Read returns a different time without noticing. ValidateForSigning tests PublishedAtUtc.Ticks against TimeSpan.TicksPerSecond and refuses any remainder, reusing the text about a publication time that is not canonical. This is the one rule that is stricter than what Read can observe. A non-zero offset is not a problem, because offsets are whole minutes and do not affect the remainder.

Read has to keep its results and also the order in which it fails. That is why I use one helper per bound instead of one that takes both versions. Today the minimum is fully checked before GetString is called on the maximum element, and GetString throws a different exception when the element is a number. A combined helper would need both strings up front and could change which error a doubly broken document produces. RequireMinimumVersion followed by RequireMaximumVersion keeps the sequence as it stands, and JSON null still means no upper bound.

The two numeric fields need a little care, since their conditions currently mix parsing with the range test. When TryGetInt64 returns false for the sequence I pass 0 to RequireSequence, which refuses everything under 1, so the message is the same as before. For the order I pass -1 when TryGetInt32 returns false, and RequireOrder refuses everything under zero. An order of 3000000000 does not fit an Int32, so it fails today through the first half of the condition and fails afterwards through the -1, with identical text. A value that is not a number makes the TryGet call itself throw, exactly as now.

The check on Visible stays in Read alone. It asks whether the JSON element is a true or false literal, and a record's Visible is already a bool, so there is nothing for the publisher to get wrong. It still runs ahead of the order, so a package that is wrong in both fields reports the same thing from the same point as today.

The length limit on the list stays inline in Read too, because there it goes along with the question of whether the element is an array at all. ValidateForSigning compares catalog.Packages.Count with the same MaximumPackages, so 32 packages pass and 33 do not. An empty list is accepted, in line with the comment in Read. The comment on the constant becomes untrue once a second method enforces the limit, so it has to name both.

The text limits are bare numbers in Read, 64 for a display name and 512 for a description. Repeating them in a second method would invite the two to drift, so they become private constants next to MaximumPackages, and both sides hand them to RequireText. The values do not change, and the comment that states them in Read stays true.

Callers see nothing new unless they ask for it. The online catalog class reads downloaded and cached content through Read and then asks IsCompatible, and neither signature nor outcome moves for it. ValidateForSigning returns nothing and stops at the first broken rule, which is also how Read reports problems. Collecting every fault in a list would be friendlier for a long catalog, but it would need a second style of checking next to the throwing helpers, and I don't think that pays for itself here.

Tests should pin the agreement between the two sides. For each bad value, sequence 0, minimum 0.8.7, an inverted window, a repeated ID, order -1 and 33 packages, ValidateForSigning should throw InvalidDataException, and Read should throw with the same message once the record is signed anyway. The edges should pass in both: sequence 1, minimum 0.8.8, equal bounds, a null maximum, order 0 and 32 packages. A fractional publication time needs its own case, since only the new method refuses it. One more should confirm that writing an invalid record still succeeds, so that nobody later folds the check into the writers by accident.

@@ -43,9 +43,15 @@
     /// </summary>
     internal const string SignatureDomain = "peldedex-game-gallery-descriptive-v1\n";
     /// <summary>
-    /// Only Read enforces this limit; the writers emit whatever list the record holds.
+    /// Read and ValidateForSigning enforce this limit; the writers emit whatever list the record
+    /// holds.
     /// </summary>
     internal const int MaximumPackages = 32;
+    /// <summary>
+    /// Text limits in UTF-16 code units, shared by Read and ValidateForSigning.
+    /// </summary>
+    private const int MaximumDisplayNameLength = 64;
+    private const int MaximumDescriptionLength = 512;
     /// <summary>
     /// Read rejects any catalog whose minimum version is below 0.8.8.
     /// </summary>
@@ -110,8 +116,8 @@
 
             // Payload structure and values are checked only after the signature has been accepted.
             RequireObjectProperties(payload, PayloadProperties, "catalog payload");
-            if (!payload.GetProperty("Sequence").TryGetInt64(out var sequence) || sequence < 1)
-                throw new InvalidDataException("The signed catalog sequence is invalid.");
+            // A number that is not an Int64 becomes zero, which RequireSequence refuses.
+            var sequence = RequireSequence(payload.GetProperty("Sequence").TryGetInt64(out var parsedSequence) ? parsedSequence : 0);
             // The format requires whole seconds and a literal Z, with no offset or fractional
             // seconds. It is the same format both writers emit, so a written catalog reads back
             // unchanged.
@@ -119,19 +125,12 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var published))
                 throw new InvalidDataException("The signed catalog publication time is not canonical.");
-            // For example, "0.8.7" fails the next check and "0.8.8" passes.
-            var minimum = RequireVersion(payload.GetProperty("MinimumPeldedexVersion").GetString() ?? string.Empty, "minimum Peldedex version");
-            if (Version.Parse(minimum) < EarliestCatalogAwarePeldedexVersion)
-                throw new InvalidDataException("The catalog minimum Peldedex version predates signed catalogs.");
+            var minimum = RequireMinimumVersion(payload.GetProperty("MinimumPeldedexVersion").GetString() ?? string.Empty);
             var maximumElement = payload.GetProperty("MaximumPeldedexVersion");
             // JSON null means there is no upper bound; any other value must be a canonical version
             // string.
             var maximum = maximumElement.ValueKind == System.Text.Json.JsonValueKind.Null ? null
-                : RequireVersion(maximumElement.GetString() ?? string.Empty, "maximum Peldedex version");
-            // Equal bounds are accepted: a minimum and maximum of 1.2.0 allow exactly that one
-            // version.
-            if (maximum is not null && Version.Parse(maximum) < Version.Parse(minimum))
-                throw new InvalidDataException("The catalog supported-version window is empty.");
+                : RequireMaximumVersion(maximumElement.GetString() ?? string.Empty, minimum);
 
             var packagesElement = payload.GetProperty("Packages");
             // An empty array is accepted; more than 32 entries is rejected.
@@ -142,23 +141,22 @@
             foreach (var element in packagesElement.EnumerateArray())
             {
                 RequireObjectProperties(element, PackageProperties, "catalog package");
-                var id = RequirePackageId(element.GetProperty("PackageId").GetString() ?? string.Empty);
-                if (!ids.Add(id))
-                    throw new InvalidDataException("The signed catalog lists a package twice.");
+                var id = RequireUniquePackageId(element.GetProperty("PackageId").GetString() ?? string.Empty, ids);
                 // Visible must be a JSON true or false literal, and Order must be a non-negative
                 // Int32. Order values are not checked for uniqueness.
                 var visible = element.GetProperty("Visible");
-                if (visible.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False)
-                    || !element.GetProperty("Order").TryGetInt32(out var order) || order < 0)
+                if (visible.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
                     throw new InvalidDataException("A signed catalog package is invalid.");
+                // A number that is not an Int32 becomes -1, which RequireOrder refuses.
+                var order = RequireOrder(element.GetProperty("Order").TryGetInt32(out var parsedOrder) ? parsedOrder : -1);
                 // Packages keep their array order. Display names are limited to 64 characters and
                 // descriptions to 512.
                 packages.Add(new OnlineGamePackageDescription(
                     id,
                     visible.GetBoolean(),
                     order,
-                    RequireText(element.GetProperty("DisplayName").GetString() ?? string.Empty, 64, "display name"),
-                    RequireText(element.GetProperty("Description").GetString() ?? string.Empty, 512, "description")));
+                    RequireText(element.GetProperty("DisplayName").GetString() ?? string.Empty, MaximumDisplayNameLength, "display name"),
+                    RequireText(element.GetProperty("Description").GetString() ?? string.Empty, MaximumDescriptionLength, "description")));
             }
 
             return new SignedGamePackageCatalog(sequence, published, minimum, maximum, packages);
@@ -175,6 +173,33 @@
         var minimum = Version.Parse(catalog.MinimumPeldedexVersion);
         var maximum = catalog.MaximumPeldedexVersion is null ? null : Version.Parse(catalog.MaximumPeldedexVersion);
         return currentVersion >= minimum && (maximum is null || currentVersion <= maximum);
+    }
+
+    /// <summary>
+    /// Checks a record against the value rules Read applies to a signed payload, so a publisher
+    /// learns of a bad value before a signature is made over it. The first broken rule throws
+    /// InvalidDataException with the message Read uses. The writers do not call this themselves.
+    /// </summary>
+    internal static void ValidateForSigning(SignedGamePackageCatalog catalog)
+    {
+        ArgumentNullException.ThrowIfNull(catalog);
+        RequireSequence(catalog.Sequence);
+        // The writers drop fractions of a second, so such a time would not read back as given.
+        if (catalog.PublishedAtUtc.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new InvalidDataException("The signed catalog publication time is not canonical.");
+        var minimum = RequireMinimumVersion(catalog.MinimumPeldedexVersion);
+        if (catalog.MaximumPeldedexVersion is not null)
+            RequireMaximumVersion(catalog.MaximumPeldedexVersion, minimum);
+        if (catalog.Packages.Count > MaximumPackages)
+            throw new InvalidDataException("The signed catalog package list is invalid.");
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var package in catalog.Packages)
+        {
+            RequireUniquePackageId(package.PackageId, ids);
+            RequireOrder(package.Order);
+            RequireText(package.DisplayName, MaximumDisplayNameLength, "display name");
+            RequireText(package.Description, MaximumDescriptionLength, "description");
+        }
     }
 
     /// <summary>
@@ -329,6 +354,48 @@
             throw new InvalidDataException($"The signed {description} fields, duplicates, or property order are invalid.");
     }
 
+    private static long RequireSequence(long value)
+    {
+        if (value < 1)
+            throw new InvalidDataException("The signed catalog sequence is invalid.");
+        return value;
+    }
+
+    private static string RequireMinimumVersion(string value)
+    {
+        // For example, "0.8.7" is refused and "0.8.8" passes.
+        var minimum = RequireVersion(value, "minimum Peldedex version");
+        if (Version.Parse(minimum) < EarliestCatalogAwarePeldedexVersion)
+            throw new InvalidDataException("The catalog minimum Peldedex version predates signed catalogs.");
+        return minimum;
+    }
+
+    private static string RequireMaximumVersion(string value, string minimum)
+    {
+        // Equal bounds are accepted: a minimum and maximum of 1.2.0 allow exactly that one
+        // version.
+        var maximum = RequireVersion(value, "maximum Peldedex version");
+        if (Version.Parse(maximum) < Version.Parse(minimum))
+            throw new InvalidDataException("The catalog supported-version window is empty.");
+        return maximum;
+    }
+
+    private static int RequireOrder(int value)
+    {
+        if (value < 0)
+            throw new InvalidDataException("A signed catalog package is invalid.");
+        return value;
+    }
+
+    private static string RequireUniquePackageId(string value, HashSet<string> ids)
+    {
+        // The ID is recorded in the set, so the caller passes one set for the whole list.
+        var id = RequirePackageId(value);
+        if (!ids.Add(id))
+            throw new InvalidDataException("The signed catalog lists a package twice.");
+        return id;
+    }
+
     private static string RequirePackageId(string value)
     {
         // Only lowercase ASCII letters, digits and hyphens are allowed, up to 64 characters:
